PersonTypeCollection keeps people in order, but the convenient ways to fill it only work at the end. Asking the collection for a new blank person always appends it, and taking in the contents of another collection always appends them too. To put either somewhere else, a caller has to construct the person itself, or loop and keep the positions right by hand.

Let callers get a new blank person at a chosen position, and place a whole collection at a chosen position with its order kept, including a collection placed into itself. Existing members must behave as they do now.

The collection is ordered, and callers can depend on that order, yet position is only half supported. The parameterless Add creates a PersonType with this collection as its constructor argument, stores it with List.Add and returns it to be filled in. The loop that takes in another collection also ends in List.Add for each item. The single member that inserts at a position is Insert(int index, PersonType PersonType), and it expects a finished object.

That leaves two awkward jobs for callers. Someone who wants a blank person at the front has to write new PersonType(collection) and then call Insert, repeating a construction detail that Add otherwise hides. If they forget the constructor argument, the item probably ends up without the link to its collection that Add supplies. Someone who wants several people in the middle has to write the loop and advance the index on every step.

For the blank item I overload Insert with just an index and have it return the new PersonType, which mirrors how Add has one form that takes an item and one that creates it. The body follows Add, with List.Insert in place of List.Add. I considered routing Add through the new overload with the current count, but that would change which List member Add goes through and add a virtual call, and whether the base class treats the two alike still has to be checked. Two short bodies are the safer choice.

For several items I add InsertRange, named to sit beside AddRange. It goes straight to List.Insert, as the existing Insert does, so it also skips AddToListAndApplyFilters. I do not want one positional member to apply filters while its neighbour does not. Elsewhere in the program, owning classes build their lists with new PersonTypeCollection(this) or from an array through FromArray, so a collection is a natural thing to hand over, and an array can be converted first.

Order is the detail most easily got wrong. Take [a, b] and a source of [x, y] to go in at index 1. Today the bulk route gives [a, b, x, y], because each item is appended. Calling Insert repeatedly with a fixed index of 1 gives [a, y, x, b], which reverses the source. InsertRange adds the offset to the index, so x lands at 1 and y at 2, giving [a, x, y, b]. Similarly, Insert(0) on [a, b] gives [new, a, b] and returns the new item, where Add() gives [a, b, new].

The source may also be the very collection being changed. Walking it live while inserting would mean reading a list that shifts underneath the loop. InsertRange therefore takes its items through ToArray before the first insert, and [a, b] inserted into itself at 1 becomes [a, a, b, b]. The copy has a second benefit: converting to a typed array should fail on a wrongly typed element before anything has been inserted, so the target is not left half filled.

At the edges, an index equal to the count places items at the end. I leave range checking to List.Insert, which is where Insert already leaves it, and a bad index should therefore fail on the first item. An empty source inserts nothing, and in that case the index is never examined; I accept that because there is nothing to misplace. A null source fails when the length of the copied array is read, and I add no special meaning for it.

Tests should pin down the [a, x, y, b] result, the self-insertion case, insertion at zero and at the count, and an empty source leaving the list alone. For the blank item, the returned object should be the same reference as the one at the requested index. A check that Add() and AddRange still append covers the existing behaviour. The comments on Add, on Insert and at the top of the class should also mention the positional forms, so a reader finds them from either side.

@@ -1,6 +1,7 @@
 /*
  * Stores PersonType items in order on EmfXmlBaseCollection, behind typed add, insert, find, remove
- * and index members that cast the untyped List contents. ToArray and FromArray convert to and from
+ * and index members that cast the untyped List contents. A blank item or a whole collection can be
+ * placed at a chosen index as well as at the end. ToArray and FromArray convert to and from
  * typed arrays. The Xml property and FromXml convert the whole list to and from XML through
  * EmfXMLSerializer. After parsing, FromXml calls _DeserializeFixParents so the result is never
  * returned without that step.
@@ -102,7 +103,7 @@
 		{
 			// The new PersonType receives this collection as its constructor argument. It then
 			// goes directly into List, without AddToListAndApplyFilters, and is handed back for
-			// the caller to fill in.
+			// the caller to fill in. Insert(index) does the same for a chosen position.
 			PersonType PersonType = new PersonType(this);
 
 			List.Add(PersonType);
@@ -130,6 +131,24 @@
 
 		/// <summary>
 		/// <para>
+		/// Inserts the elements of a PersonTypeCollection into the current instance, keeping their order
+		/// </para>
+		/// </summary>
+		/// <param name="index">The zero based index location of the first inserted item</param>
+		/// <param name="PersonTypeCollection">The PersonTypeCollection to insert</param>
+		public virtual void InsertRange(int index, PersonTypeCollection PersonTypeCollection)
+		{
+			// The items are copied out before the first insert, so a collection can also be
+			// inserted into itself.
+			PersonType[] items = ToArray(PersonTypeCollection);
+
+			// The position advances with each item, so inserting [x, y] at 1 into [a, b] gives
+			// [a, x, y, b].
+			for ( int offset = 0; offset < items.Length; offset++) List.Insert(index + offset, items[offset]);
+		}
+
+		/// <summary>
+		/// <para>
 		/// Gets a value indicating if the collection contains the specified instance of PersonType
 		/// </para>
 		/// </summary>
@@ -160,8 +179,26 @@
 		public virtual void Insert(int index, PersonType PersonType)
 		{
 			// Existing items at index and above move up one place, so inserting x at 1 into [a, b]
-			// gives [a, x, b]. Like Add(), this skips AddToListAndApplyFilters.
+			// gives [a, x, b]. Like Add(), this skips AddToListAndApplyFilters, and so do
+			// Insert(index) and InsertRange.
 			List.Insert(index, PersonType);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Inserts a new item of type PersonType to the collection.
+		/// </para>
+		/// </summary>
+		/// <param name="index">The zero based index location to insert the new item</param>
+		/// <returns>PersonType</returns>
+		public virtual PersonType Insert(int index)
+		{
+			// As in Add(), the new PersonType receives this collection as its constructor
+			// argument and is handed back for the caller to fill in.
+			PersonType PersonType = new PersonType(this);
+
+			List.Insert(index, PersonType);
+			return PersonType;
 		}
 
 		/// <summary>
